Dungeon rows drop a tap whenever the list has any momentum at all while the row is held, so a slightly unsteady finger can make a selection do nothing. Let designers set how much list movement a tap tolerates, with rows behaving as they do today unless configured.

While a row is held, `Update` compares `scrollView.currentMomentum` with `Vector3.zero` and sets `bScroll` as soon as they differ. According to the class header, a release is then ignored. There is no middle ground: a tiny nudge of the list counts the same as a deliberate drag, and the player sees a tap that did nothing. How much jitter is reasonable probably depends on the device and on the layout of the list, so I want this to be a value set on the row in the inspector, not a number fixed in code.

I add a public float, `m_ScrollTolerance`, and compare the length of the momentum with it. Measuring finger travel would also work, but it would need a recorded start position and a second idea of what a drag is, while momentum is already what the row looks at. I use the vector's length because the present test ignores direction as well, so horizontal and vertical lists are treated alike. The field is public like the row's other inspector settings, and rows held in lists elsewhere, as in `InDungeonRightMenu`, need no new call.

The default is 0 and has to leave existing rows alone. I keep the `!= Vector3.zero` test in front of the length test because Unity's vector comparison is approximate; a bare "length above 0" would catch minute values that are let through today. With tolerance 0, momentum of (0, 0.2, 0) still marks a scroll. With tolerance 0.5, the present lines would swallow that press, while the new ones leave `bScroll` false and the tap counts. Momentum of (0, 3, 0) marks a scroll in both cases.

The flag still latches: one frame above the tolerance is enough, even if the list settles before release. Momentum exactly equal to the tolerance counts as a tap. A negative value acts like 0, since any non-zero length exceeds it. The comments that speak of any movement have to mention the tolerance. A test should pin down the default with small momentum, a value below, at and above a configured tolerance, and a press that exceeds it once and then slows down.

@@ -3,7 +3,8 @@
  * multi dungeon (MultiIcon) or the current guerrilla event (GurillaIcon). Each fill starts with
  * Init, which hides all reward slots and resets the ids to -1, then sets the labels, the boss
  * summon icon and the reward slots. Presses are reported to m_ClickFunc with m_ID, but a release
- * is ignored if the scroll view moved while the row was held. Start finds the scroll view, Update
+ * is ignored if the scroll view moved by more than m_ScrollTolerance allows while the row was
+ * held. Start finds the scroll view, Update
  * records movement, and OnPress decides whether to report.
  */
 using UnityEngine;
@@ -58,8 +59,14 @@
 	UIScrollView scrollView;
 
 	/// <summary>
-	/// bDown tracks a press in progress; bScroll records that the list had momentum during that
-	/// press.
+	/// Length of list momentum that a held row still accepts as a tap. 0 treats any momentum as a
+	/// scroll.
+	/// </summary>
+	public float m_ScrollTolerance = 0f;
+
+	/// <summary>
+	/// bDown tracks a press in progress; bScroll records that the list had momentum above
+	/// m_ScrollTolerance during that press.
 	/// </summary>
 	bool bDown = false, bScroll = false;
 
@@ -354,13 +361,16 @@
 	}
 
 	/// <summary>
-	/// Any non-zero momentum while the row is held marks the press as a scroll.
+	/// Non-zero momentum above m_ScrollTolerance while the row is held marks the press as a scroll.
 	/// </summary>
 	void Update()
 	{
 		if (scrollView == null) return;
 		
-		if (bDown && scrollView.currentMomentum != Vector3.zero) {
+		if (!bDown) return;
+		
+		Vector3 momentum = scrollView.currentMomentum;
+		if (momentum != Vector3.zero && momentum.magnitude > m_ScrollTolerance) {
 			bScroll = true;
 		
 		}
